The tests that answer modal dialogs (Copy, export and import, Rename) never check that the dialog they expected actually appeared. If a button stops opening its dialog, the wait keeps polling on its timer. The test may still pass, and the wait may even answer a dialog in a later test. If an answering handler throws, the error is raised on the UI thread in the middle of a modal loop instead of failing the test, and the dialog can stay open. Each test that answers a dialog should fail plainly when the dialog was not answered or its handler failed, and no wait should outlive its test.

The helper that answers dialogs arms a Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for the most recently opened visible form whose full type name ends in the given name. If it finds none, the tick just returns. If it finds one, it disposes the timer and calls the handler. It is static and returns nothing, so a caller has no way to learn whether the timer ever fired. The tests arm it, click a toolbar button whose PerformClick runs the modal dialog to completion, and then carry on as if the dialog had been answered.

That leaves two silent failure modes. The first is a dialog that never shows, for example because the copy button is disabled for the current selection or the click now takes another path. The click returns at once and the timer stays alive. The test's later assertions may fail for a reason far from the cause, or they may pass. In CopyToUser the failure would show up as a missing tree node several steps later. Worse, the live timer survives the test. xUnit runs every test on the same thread and parallelization is off. Any later DoEvents or modal loop lets that orphaned timer tick, and it could answer a Copy or DialogForm dialog in another test with the wrong handler.

The second mode is a handler that throws, say because a Find for "radioButton2" returns an empty array and indexing it fails. The exception leaves a timer tick during the dialog's own message loop. Windows Forms then raises it as a thread exception instead of letting it reach the test method. Depending on the unhandled-exception mode, it can pop the runtime's exception dialog or tear down the loop. In either case the modal Copy dialog is probably still open, because the handler never reached its PerformClick on btnOk, and the click that opened it never returns.

So what I want is a wait that reports back. Every armed wait should be tracked. A check run right after the opening click should fail if the wait is still pending and rethrow whatever its handler threw. Dispose should kill any wait that is left over, so nothing ticks into the next test.

I considered making WhenDialog return a flag or a small handle that each caller asserts on. That means every call site holds a local and asserts on it, and a new test can easily forget to. The rename test already keeps a bool array for its own reasons, and another local beside it is clutter. A per-test collection of pending timers is easier. It can be checked in one call, and Dispose can sweep it even when a test forgets the check. Because xUnit builds a new instance for each test, an instance field gives that isolation for free. That in turn means WhenDialog stops being static. Every caller is an instance method or a lambda inside one, so nothing else needs to change.

The tick handler now removes its timer from the pending list at the moment it disposes it, before the handler runs. The handler call is wrapped so that an exception is caught and kept in m_dialogError. Only the first one is kept, since later ones are usually fallout. The dialog is then cancelled by setting its DialogResult to Cancel, but only if it is still visible. For a form shown modally, a non-None DialogResult ends ShowDialog, so the click that opened it returns and the test can report the failure itself. If the handler got as far as clicking OK and then threw, the dialog is already hidden and is left alone.

The new DialogsAnswered check first rethrows a recorded handler error, wrapped in an InvalidOperationException whose inner exception is the original, so the stack of the real failure is kept. I clear the field before throwing so that Dispose and later checks see a clean state. Then it looks at the pending list. If a timer is still waiting, it disposes all of them and clears the list before the assertion fails. That way a failing test does not also leave a timer that keeps ticking while xUnit disposes the form. The assertion uses Assert.True with a message, so the failure says a dialog never appeared rather than showing an unlabelled collection mismatch.

The check must sit immediately after each click that opens a dialog. By the time PerformClick returns, the modal loop has ended, so any wait that was going to be met has been met. The call sites are CopyToUser, the project-copy test, the export and the import clicks in the export test, and the properties click in the rename test. Putting the check inside CopyToUser covers every test that copies to the user database, including TrimmerGridOfAUserCopy and its three callers. The rename test keeps its own assertions on okEnabled afterwards. I only add the check between the click and Apply, so those assertions still run against the values the handler recorded.

Dispose gains a sweep of the pending list before it disposes the form. This is the safety net for a test that arms a wait and then fails an assertion before reaching its check. Without the sweep, that timer would be the one that answers a dialog in a later test. The new list needs System.Collections.Generic, which the file does not import yet.

Take CopyToUser today with the copy button disabled for some selection. The Copy dialog never opens, the strip click returns at once, and the timer keeps ticking every 200 ms. The test then fails at Select("User data", "My building", ...) with a "Sequence contains no matching element" from First, or it continues into an unrelated assertion. With the change, DialogsAnswered fails immediately after the click, with a message that a dialog the test waited for never appeared, and the timer is disposed on the spot.

For the project-copy test with a handler that throws because radioButton2 is not found, the current code raises an IndexOutOfRangeException from the tick inside the Copy dialog's loop. The dialog stays open and the test hangs or the runner reports the crash out of context. With the change, the exception is recorded, the still-visible Copy dialog gets DialogResult.Cancel and closes, the click returns, and DialogsAnswered throws with the IndexOutOfRangeException as its inner exception.

None of the existing assertions is loosened. Every test that answers a dialog now additionally proves that the dialog showed and that its handler finished. The header comment still describes WhenDialog handling dialogs from a timer, which remains true, and the doc comment on WhenDialog now says how its outcome is checked.

@@ -9,6 +9,7 @@
  * databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,13 @@
         /// checks for null.
         /// </summary>
         MainForm m_form;
+        /// <summary>
+        /// Timers of WhenDialog that have not yet found their dialog. DialogsAnswered requires it
+        /// to be empty, and Dispose stops whatever is left so no wait outlives its test.
+        /// </summary>
+        readonly List<Timer> m_dialogTimers = new List<Timer>();
+        /// <summary>The first exception a dialog handler threw, rethrown by DialogsAnswered.</summary>
+        Exception m_dialogError;
 
         public MainFormTests()
         {
@@ -82,6 +90,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A wait whose dialog never showed would otherwise keep ticking into the next test.
+            foreach (Timer timer in m_dialogTimers)
+                timer.Dispose();
+            m_dialogTimers.Clear();
             if (m_form != null)
                 m_form.Dispose();
         }
@@ -140,8 +152,12 @@
             return node;
         }
 
-        /// <summary>Handles the next modal dialog of the type when it shows.</summary>
-        static void WhenDialog(string typeName, Action<Form> handle)
+        /// <summary>
+        /// Handles the next modal dialog of the type when it shows. The wait stays pending until
+        /// the dialog is handled; DialogsAnswered, called after the opening click, fails if it is
+        /// still pending and rethrows what the handler threw.
+        /// </summary>
+        void WhenDialog(string typeName, Action<Form> handle)
         {
             // A Windows Forms timer ticks on the UI thread; it keeps ticking while a modal
             // dialog's own message loop runs, which is how a test can answer a dialog whose
@@ -159,9 +175,43 @@
                 // Disposed before handle runs, so the timer cannot fire a second time on the same
                 // dialog while the handler clicks it.
                 timer.Dispose();
-                handle(dialog);
+                m_dialogTimers.Remove(timer);
+                try
+                {
+                    handle(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A throw from a tick would surface on the UI thread and leave the modal
+                    // open; it is kept for DialogsAnswered, and the dialog is cancelled so the
+                    // click that opened it returns.
+                    if (m_dialogError == null)
+                        m_dialogError = ex;
+                    if (dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
+            m_dialogTimers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Called right after the click that opens a dialog: by then the modal loop has ended, so
+        /// every wait armed before the click must have been met and its handler must have
+        /// finished.
+        /// </summary>
+        void DialogsAnswered()
+        {
+            Exception error = m_dialogError;
+            m_dialogError = null;
+            if (error != null)
+                throw new InvalidOperationException("A dialog handler failed.", error);
+            int pending = m_dialogTimers.Count;
+            // Stopped before the assertion, so a failing test leaves no wait behind.
+            foreach (Timer timer in m_dialogTimers)
+                timer.Dispose();
+            m_dialogTimers.Clear();
+            Assert.True(pending == 0, "A dialog the test waited for never appeared.");
         }
 
         static object Scalar(string connectionString, string sql)
@@ -218,6 +268,7 @@
                 ((Button)d.Controls.Find("btnOk", true)[0]).PerformClick();
             });
             Strip("copyStripButton").PerformClick();
+            DialogsAnswered();
         }
 
         static void SetSetting(string name, object value)
@@ -306,6 +357,7 @@
                 ((Button)d.Controls.Find("btnOk", true)[0]).PerformClick();
             });
             Strip("copyStripButton").PerformClick();
+            DialogsAnswered();
             Apply();
 
             // The project database is named after the drawing with an .mdb extension but is opened
@@ -353,6 +405,7 @@
             // DialogForm is confirmed by clicking its AcceptButton, whatever that button is named.
             WhenDialog("DialogForm", d => ((Button)d.AcceptButton).PerformClick());
             Strip("exportStripButton").PerformClick();
+            DialogsAnswered();
             Assert.Equal("My building", Scalar("Driver=SQLite3;Database=" + file, "SELECT RunName FROM AutoConnectionProfiles"));
             Assert.Equal(3L, Convert.ToInt64(Scalar("Driver=SQLite3;Database=" + file, "SELECT COUNT(*) FROM AutoConnectionConfig")));
 
@@ -366,6 +419,7 @@
             // Imported with the User data node selected, and Apply then writes the profile and its
             // two categories.
             Strip("importStripButton").PerformClick();
+            DialogsAnswered();
             Apply();
             Assert.Equal("My building", Scalar(eDSN.kAddinDatabase, "SELECT RunName FROM AutoConnectionProfiles"));
             Assert.Equal(2L, Convert.ToInt64(Scalar(eDSN.kAddinDatabase, "SELECT COUNT(*) FROM AutoConnectionCategories")));
@@ -510,6 +564,7 @@
                 ok.PerformClick();
             });
             Strip("propertiesStripButton").PerformClick();
+            DialogsAnswered();
             Apply();
 
             Assert.Equal(new[] { true, false }, okEnabled);
